Each dictionary element knows its coding scheme and code, but nothing can ask it whether an internal measurement name refers to it. Internal names such as ABD_VOL_DS_LN_56512534 carry the coding scheme and code at their end. The class already has logic to pull these out, but it is private and nothing calls it. Code that loads or looks up measurements therefore has to take those names apart itself. An element should be able to say whether a given coding scheme and code, or an internal measurement name, identifies it. Names that cannot be parsed should never match.

The element holds four strings taken from the dictionary: the DICOM measurement name, coding scheme, code and local abbreviation. The only logic beyond the getters is the private `ExtractCode`, and nothing uses it. `ExtractCode` tries a fixed set of coding schemes in order. For each scheme it builds a key of the form "_" + scheme + "_". The first scheme whose key the name contains wins. Everything after the last occurrence of that key becomes the code. If the code is not empty, it is then trimmed, its underscores are turned into dashes, and the method reports success. That is exactly the parsing needed to tie an internal name back to a dictionary entry. Because the method is private and has no caller, every lookup elsewhere in the program would have to repeat it or do without.

I want two public questions on the element. The first asks whether a given coding scheme and code identify this element. The second asks whether an internal measurement name does, and it answers by running `ExtractCode` and then asking the first. Splitting it this way lets code that already holds a scheme and code, for example from a DICOM SR item, match without building a fake internal name. Each check stays small.

For the comparison, I compare the coding scheme without regard to case, because scheme designators in a hand-kept dictionary may well be written in lower case. The code is compared exactly, since code values are case-significant identifiers. I use the static `string.Equals` with a `System.StringComparison` value, fully qualified so that no new import is needed. It also tolerates a null stored value from a half-filled dictionary row. A null argument simply yields false. In the name-based check, a null or empty name returns false before `ExtractCode` is reached, because `Contains` would throw on null. A name that contains no known scheme key also returns false, because `ExtractCode` then returns false.

The list of schemes lives inside `ExtractCode` as a local array, and its comment repeats the list by hand. I move the array to a private static readonly field so that the schemes the class understands are stated once and not rebuilt on every call. The comment in `ExtractCode` then points to the field instead of repeating the names. The order of the array stays exactly as it is, because the first matching key decides the scheme.

Take an element built as ("Abdominal volume", "LN", "56512534", "AV"). Today nothing can tell whether "ABD_VOL_DS_LN_56512534" belongs to it. With the new checks, `ExtractCode` finds "_LN_" and yields scheme "LN" and code "56512534", so the name matches. "ABD_VOL_DS_SRT_G_0373" yields scheme "SRT" and code "G-0373", which does not match this element. It would match an element stored with scheme "srt" or "SRT" and code "G-0373". A trailing space, as in "ABD_VOL_DS_LN_56512534 ", is trimmed away and still matches.

Some cases follow from the existing parsing and I leave them alone. The key search is case-sensitive, so a lower-case internal name such as "abd_ln_123" finds no key and does not match. A name holding two scheme keys, such as "X_LN_Y_SRT_5", resolves to scheme "LN" with code "Y-SRT-5", because LN comes first in the list. Changing that rule would alter how existing names are read, so the new checks inherit it as it is.

Nothing outside the class changes. The constructor and getters keep their signatures, so the dictionary loader that builds elements from its four DICOM values keeps working as before. Tests should cover: a matching internal name, a name with a different scheme, a name with underscores in the code, a name with no scheme key, null and empty input, and a stored scheme whose case differs from the name.

@@ -10,6 +10,8 @@
         private string fDicomMeasurementCode;
         //the abbreviation as it is loaded from the dictionary
         private string fAbbreviation;
+        //coding schemes that may appear at the end of an internal measurement name, in the order they are tried
+        private static readonly string[] fSupportedCodingSchemes = new string[] { "LN", "SRT", "SNM3", "DCM", "BI", "UCUM" };
         public SRBasicDictionaryElement(string inDicomMeasurementName, string inDicomMeasurementCodingScheme, string inDicomMeasurementCode, string inAbbreviation) {
             fDicomMeasurementName = inDicomMeasurementName;
             fDicomMeasurementCodingScheme = inDicomMeasurementCodingScheme;
@@ -30,6 +32,16 @@
             return fAbbreviation;
         }
 
+        //checks whether this element carries the given coding scheme and code
+        //the coding scheme is compared without regard to case, the code exactly
+        public bool MatchesCode(string codingScheme, string code) {
+            if (codingScheme == null || code == null) {
+                return false;
+            }
+            return string.Equals(fDicomMeasurementCodingScheme, codingScheme, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(fDicomMeasurementCode, code, System.StringComparison.Ordinal);
+        }
+
         private bool ExtractCode(string internalMeasurementName, ref string codingScheme, ref string code) {
             bool extractSuccess = false;
             codingScheme = "";
@@ -37,10 +49,9 @@
 
             //the following code assumes that entries in the dictionary file look like
             //the following: ABD_VOL_DS_LN_56512534
-            //will always have a code scheme of one of the following: LN, SRT, SNM3, DCM, BI, UCUM
-            string[] codingSchemes = new string[] { "LN", "SRT", "SNM3", "DCM", "BI", "UCUM" };
+            //will always have a code scheme from fSupportedCodingSchemes
             string key = "";
-            foreach (string scheme in codingSchemes) {
+            foreach (string scheme in fSupportedCodingSchemes) {
                 key = "_" + scheme + "_";
                 if (internalMeasurementName.Contains(key)) {
                     codingScheme = scheme;
@@ -58,5 +69,19 @@
             }
             return extractSuccess;
         }
+
+        //checks whether an internal measurement name such as ABD_VOL_DS_LN_56512534
+        //refers to this element, using the coding scheme and code it ends with
+        public bool MatchesInternalMeasurementName(string internalMeasurementName) {
+            if (string.IsNullOrEmpty(internalMeasurementName)) {
+                return false;
+            }
+            string codingScheme = "";
+            string code = "";
+            if (!ExtractCode(internalMeasurementName, ref codingScheme, ref code)) {
+                return false;
+            }
+            return MatchesCode(codingScheme, code);
+        }
     }
 }
